The wolf wild's repeating win effect follows the wolf alone. Each time the wolf clip ends, the whole effect restarts, so a multiplier number with a longer clip is cut off before its end. Stopping has the opposite flaw: if the number object is inactive, the stop request does nothing and the wolf and its sound keep repeating. The effect and sound should repeat only after both clips have finished, without waiting for a number that is not active. Stopping must always end the cycle and return both to their static poses.

The repeating effect has two halves, a wolf and a number, but only the wolf decides when a round is over. RunItemEffect puts a non-looping clip on track 1 of each skeleton and plays the sound. When the wolf's entry completes, OnWildAnimationComplete sees TrackIndex 1 and calls RunItemEffect again. OnNumberAnimationComplete has an empty body, so the end of the number clip has no effect on anything.

That works only while the number clip is no longer than the wolf clip. RunItemEffect resets the number to its setup pose and sets its track 1 afresh, whether or not the previous clip has reached its end. CurAnimationName varies with the multiplier, so the number clips probably do not all share one length, and nothing in this code makes them match the wolf's.

Take a wolf clip of 1.0 second and a number clip of 1.5 seconds as an example. Today the wolf completes at 1.0, RunItemEffect runs, and the number jumps back to its start, so its last half second is never seen in any round. With both completions required, the wolf reports at 1.0 and waits, the number reports at 1.5, and the next round starts there with both clips played in full.

Stopping leans on the wrong half in the other direction. StopItemEffect wraps everything in a check on NumberEffect.gameObject.activeSelf, and then in a check on the number's AnimationState. The wolf's ClearTracks call sits inside both. Clearing the wolf is what ends the repeat, so a condition about the number decides whether the wolf may stop.

The second example is a running effect with the number object inactive. Today activeSelf is false, StopItemEffect returns having touched nothing, and the wolf's next completion plays the sound and starts over. After the change the same call forgets the round in progress, clears both skeletons and poses them, and no later completion can restart the effect. SlotMachineController_Wolf calls StopItemEffect with no arguments, so it needs no change to benefit.

For the waiting I want to remember the two entries that belong to the current round. SetAnimation returns the TrackEntry it creates, so RunItemEffect can keep both in WolfEntry and NumberEntry. Each handler compares the completed entry with the remembered one, sets it to null on a match, and asks whether the round is finished. A null field then means there is nothing left to wait for on that side.

Comparing entries is stricter than comparing TrackIndex, and I prefer it here. The track-0 clips that ShowItem jumps forward still count for nothing, because they are never remembered. An entry from an earlier round, replaced by a fresh RunItemEffect call, also cannot be mistaken for the current one. With two completions to combine, a stray track-1 event would otherwise mark half of a new round as done.

A simpler idea would be to loop both clips on track 1 and drop the handlers. That lets the two skeletons drift apart whenever their lengths differ, and the sound would still need some event to hang on. Moving the restart from the wolf's handler to the number's would only swap which clip gets cut. Waiting for both keeps one shared start per round, which is what RunItemEffect already sets up.

Waiting brings a risk of its own: an inactive SkeletonGraphic gets no per-frame update, so its clip never completes. If the wolf waited for it regardless, hiding the number would freeze the effect, whereas today the wolf carries on alone. So RunNextCycleIfReady waits for the number only while NumberEffect.isActiveAndEnabled is true. The same holds when no number clip has been chosen, since NumberEntry then stays null and the wolf repeats by itself.

One narrow case remains. If the wolf has already finished and is waiting, and the number is hidden at that moment, no completion arrives to start the next round. The number's entry is still remembered, so the round should finish once the number is shown again, and a new RunItemEffect call also gets things moving. Polling every frame would close that gap, but it seems too much machinery for such a short window.

The reverse case needs no special handling. When the wolf is hidden, its entry stays remembered, so a finished number does not restart anything. That matches the present behaviour, where only a wolf completion leads to another round. A number that finishes first simply has no new clip until the wolf is done, which is also how a shorter number clip behaves now.

StopItemEffect should treat the skeletons independently. It first sets both remembered entries to null, then clears and poses each skeleton subject only to that skeleton's own AnimationState. Dropping the entries first matters because posing calls Update(10), and nothing that completes during that advance should look like part of a live round. The activeSelf check can go, since ShowItem already poses the number without asking whether it is active.

ShowItem and StopItemEffect both spell out the same static pose: SetToSetupPose, a non-looping clip on track 0, then Update(10). Separating the stop path would mean writing that sequence out yet again, so I move it into ShowStaticPose and let ShowItem use it too. It keeps the guards on a null AnimationState and an empty clip name, and ShowItem still poses the wolf before the number. The clearing stays in the stop path, because ShowItem does not clear tracks today and should not begin to.

Tests should pin down the order of completions. With a number clip longer than the wolf's, the sound must not play again when the wolf ends, and must play once when the number ends; swapping the lengths should give the same single restart. With the number inactive, the wolf alone should keep the rounds going, and StopItemEffect should end them with the wolf back on track 0. Stopping while the wolf waits for the number deserves a case too, since no restart may follow. The visible consequence for players is that the sound comes less often wherever the number clip is the longer one, which is intended. The comments that say the wolf's completion alone restarts the effect have to change along with the behaviour.

@@ -1,10 +1,10 @@
 /*
  * Drives a wild symbol made of two Spine skeletons, a wolf and a multiplier number. ShowItem picks
  * the number clip from the multiplier and sets both skeletons on track 0, jumped forward to a
- * static pose. RunItemEffect plays both on track 1 with a sound. Because a track-1 entry finishing
- * on the wolf calls RunItemEffect again, the effect and sound repeat until StopItemEffect clears
- * the tracks and restores the static poses. Start subscribes the completion handlers, so both
- * skeletons need an AnimationState by then.
+ * static pose. RunItemEffect plays both on track 1 with a sound. Once both track-1 entries have
+ * finished, RunItemEffect is called again, so the effect and sound repeat until StopItemEffect
+ * clears the tracks and restores the static poses. A number that is not active is not waited for.
+ * Start subscribes the completion handlers, so both skeletons need an AnimationState by then.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -16,6 +16,10 @@
     public SkeletonGraphic NumberEffect;
     public AudioClip WildAu;
     private string CurAnimationName = string.Empty;
+
+    // Track-1 entries of the current effect cycle; null once finished or stopped.
+    private Spine.TrackEntry WolfEntry = null;
+    private Spine.TrackEntry NumberEntry = null;
 
     void Start()
     {
@@ -58,23 +62,8 @@
                 break;
         }
 
-        if (WolfEffect.AnimationState != null)
-        {
-            WolfEffect.Skeleton.SetToSetupPose();
-            WolfEffect.AnimationState.SetAnimation(0, "animation", false);
-            // The 10-second advance shows the non-looping clip at that point instead of playing
-            // it.
-            WolfEffect.Update(10);
-        }
-        if (CurAnimationName != string.Empty)
-        {
-            if (NumberEffect.AnimationState != null)
-            {
-                NumberEffect.Skeleton.SetToSetupPose();
-                NumberEffect.AnimationState.SetAnimation(0, CurAnimationName, false);
-                NumberEffect.Update(10);
-            }
-        }
+        ShowStaticPose(WolfEffect, "animation");
+        ShowStaticPose(NumberEffect, CurAnimationName);
     }
 
     /// <summary>
@@ -86,16 +75,16 @@
         if (WolfEffect.AnimationState != null)
         {
             WolfEffect.Skeleton.SetToSetupPose();
-            // Track 1 plays over the track-0 pose; its completion triggers
-            // OnWildAnimationComplete, which starts this method again.
-            WolfEffect.AnimationState.SetAnimation(1, "animation", false);
+            // Track 1 plays over the track-0 pose; this method starts again once this entry and
+            // the number's entry have both completed.
+            WolfEntry = WolfEffect.AnimationState.SetAnimation(1, "animation", false);
         }
         if (CurAnimationName != string.Empty)
         {
             if (NumberEffect.AnimationState != null)
             {
                 NumberEffect.Skeleton.SetToSetupPose();
-                NumberEffect.AnimationState.SetAnimation(1, CurAnimationName, false);
+                NumberEntry = NumberEffect.AnimationState.SetAnimation(1, CurAnimationName, false);
             }
         }
     }
@@ -103,16 +92,31 @@
     public void OnWildAnimationComplete(Spine.TrackEntry entry)
     {
         // Track-0 completions, such as the one from ShowItem's jumped clip, are ignored, so only
-        // RunItemEffect's track-1 entries keep the cycle going.
-        if (entry.TrackIndex == 1)
+        // the entries of the latest RunItemEffect keep the cycle going.
+        if (entry == WolfEntry)
         {
-            RunItemEffect();
+            WolfEntry = null;
+            RunNextCycleIfReady();
         }
     }
 
     public void OnNumberAnimationComplete(Spine.TrackEntry entry)
     {
+        if (entry == NumberEntry)
+        {
+            NumberEntry = null;
+            RunNextCycleIfReady();
+        }
+    }
 
+    private void RunNextCycleIfReady()
+    {
+        // An inactive number is not updated and never completes, so the wolf goes on without it.
+        bool waitForNumber = NumberEntry != null && NumberEffect.isActiveAndEnabled;
+        if (WolfEntry == null && !waitForNumber)
+        {
+            RunItemEffect();
+        }
     }
 
     /// <summary>
@@ -120,31 +124,33 @@
     /// </summary>
     public void StopItemEffect()
     {
-        if (NumberEffect.gameObject.activeSelf)
+        // Forgetting both entries ends the repeat cycle, before each skeleton is put back on
+        // track 0 the same way ShowItem does.
+        WolfEntry = null;
+        NumberEntry = null;
+        StopEffect(WolfEffect, "animation");
+        StopEffect(NumberEffect, CurAnimationName);
+    }
+
+    private void StopEffect(SkeletonGraphic effect, string clipName)
+    {
+        if (effect.AnimationState != null)
         {
-            if (NumberEffect.AnimationState != null)
-            {
-                // AnimationState.SetEmptyAnimation will let animation stay in last frame
-                NumberEffect.AnimationState.ClearTracks();
-                // Clearing the wolf's tracks drops its track-1 entry, which ends the repeat cycle,
-                // before both skeletons are put back on track 0 the same way ShowItem does.
-                if (WolfEffect.AnimationState != null)
-                {
-                    WolfEffect.AnimationState.ClearTracks();
-                    WolfEffect.Skeleton.SetToSetupPose();
-                    WolfEffect.AnimationState.SetAnimation(0, "animation", false);
-                    WolfEffect.Update(10);
-                }
-                if (NumberEffect.AnimationState != null)
-                {
-                    if (CurAnimationName != string.Empty)
-                    {
-                        NumberEffect.Skeleton.SetToSetupPose();
-                        NumberEffect.AnimationState.SetAnimation(0, CurAnimationName, false);
-                        NumberEffect.Update(10);
-                    }
-                }
-            }
+            // AnimationState.SetEmptyAnimation will let animation stay in last frame
+            effect.AnimationState.ClearTracks();
+            ShowStaticPose(effect, clipName);
+        }
+    }
+
+    private void ShowStaticPose(SkeletonGraphic effect, string clipName)
+    {
+        if (effect.AnimationState != null && clipName != string.Empty)
+        {
+            effect.Skeleton.SetToSetupPose();
+            effect.AnimationState.SetAnimation(0, clipName, false);
+            // The 10-second advance shows the non-looping clip at that point instead of playing
+            // it.
+            effect.Update(10);
         }
     }
 }
